The rule that every insert ends with the batch id is written out separately for the load path and the aggregation paths, and the select list and target columns have to be kept in step by hand. The aggregate builder also takes two time scales where only one ever counts, and tracks outputs and grouping keys in parallel collections. Please restructure this so the batch id pairing is stated once for all inserts and each aggregate output is declared once. The public methods and the statements they produce must stay the same, and a pool field that uses the batch column's name must still be refused when aggregating.

An INSERT … SELECT matches columns by position, so the one thing this class must never get wrong is that the nth target column receives the nth select expression. The present code gets this right, but by convention and in more than one place. I want the convention to live in code that all the inserts pass through.

The load path shows the problem most plainly. GetDataLoadInsert calls AddColumn on the select with the BatchId parameter near the top, and only later, after the field columns are resolved, adds the __BatchId column to insertColumns. A comment has to explain that the first step matches the second. Anyone who puts a new column between them, or returns early, breaks the pairing with no help from the compiler.

The aggregate path does the same job differently. BuildPreagregatedSelect puts the batch id into its columns dictionary as a final entry, and CreateInsert later turns every entry into a target column. So the rule that the batch id comes last exists twice, in two shapes, and a change to how batches are marked has to be made in both.

The scale parameters are the second awkward point. BuildPreagregatedSelect accepts a required preAggregationScale and an optional scale, then computes scale ?? preAggregationScale. BuildPreagregateTable leaves the optional one null, and GetGranulationInsert passes the same value in both positions. No combination in use makes the two disagree, so the fallback decides nothing and only makes the reader work out which one wins.

The third is the bookkeeping of outputs. Two ordered dictionaries, columns and groupBy, are filled by two local functions, and then a separate result class carries the select together with one of the dictionaries. Its property is called Dimensions although it also holds aggregates and the batch id, which its own comment has to admit.

My plan is to have one CreateInsert that takes a target table, a select and the data columns, appends the parameter to the select and the __BatchId column to the target list in adjacent statements, and builds the SqlInsert. The load path hands it the resolved field columns directly. The aggregate overload that takes a table name only creates the SqlTable and delegates. Both sides of the pairing then sit next to each other, once.

For the aggregate side I replace the result class with a small collector, AggregateColumns. It keeps outputs by target name in insertion order and a list of grouping expressions, and AddGrouping calls Add first, so a grouping key can never be missing from the output. It also creates the grouped select and the target columns, which means both come from the same ordered collection. BuildPreagregatedSelect returns the select and this collector as a tuple, a form the load path already uses with DataLoadQuery.

I considered pushing the load path through the collector as well. That does not fit: its select arrives finished from StandardOnDemandMetricQueryBuilder with a list of field names, so there are no per-column expressions to collect. The insert table there also carries an AliasPrefix that the aggregate tables do not have. Sharing only the final step takes what is common and leaves those differences alone.

As an example, take a pool with a weight Clicks, a metric Rate, a grouped dimension Region and a time field Time. Today the dictionary holds Clicks, Rate, Region, Time and __BatchId, the grouping holds Region and Time, and the insert lists five columns. With the collector, the outputs hold the first four, the grouping is again Region and Time, and the shared step appends the parameter to the select and __BatchId to the targets. The insert lists the same five in the same order, and the batch id stays out of GROUP BY.

For the scales, suppose the calculation scale is hourly. A granulation to days evaluates day ?? day today, which differs from hourly, so the time column goes through ToIntervalStart; with one parameter the comparison is simply day against hourly, with the same outcome. An mpat item whose own scale is hourly evaluates null ?? hourly today and groups by the raw time, and comparing hourly with hourly still does that. If the calculation interval converts to null, the inequality is true in both versions and time is cut.

One edge case needs care. At present a pool field whose DbName is __BatchId collides with the entry added at the end of the aggregate map, and that second Add presumably throws. Once the batch id no longer goes through the map, such a field would slip by and the insert would name the column twice. I therefore make the collector refuse that name with an ArgumentException. Other duplicate names still meet the ordered dictionary's Add, as they do now.

The batch expression on the aggregate select now arrives through AddColumn instead of the constructor. The load path already relies on AddColumn to extend a SqlSelect that has been built, so I expect it to append here too, but the rendered text of a grouped select is worth checking. The time filter is applied before that call, and since it concerns the condition and not the select list, the order should not matter.

Nothing changes for callers. DataProcessingQueryBuilder uses GetDataLoadInsert, BuildPreagregateTable and GetGranulationInsert, and one of its methods reads the load insert's From as a SqlSelect. That object is still the select from DataLoadQuery with the batch parameter appended, so it gets what it gets today. The signatures of all three stay as they are, and the header comment needs to describe the new division of work.

Tests should pin the statements and not the helper types. For each of the three public methods I would check that the select list and insert columns have equal length and both end with the batch id, and that the aggregate GROUP BY contains the dimensions and time but neither weights nor the batch parameter. One case with equal scales and one with a coarser scale cover the time expression, and a field named __BatchId should raise an ArgumentException when aggregated.

@@ -3,9 +3,9 @@
  * loaded with a batch identifier, pre-aggregated rows for an mpat item, and rows regrouped to
  * another time scale. The load path gets its select and field list from
  * StandardOnDemandMetricQueryBuilder and maps each field to a target column. Both aggregation
- * paths share BuildPreagregatedSelect, which returns an aggregate select plus an ordered column
- * map that CreateInsert turns into the insert column list. Every select ends with the BatchId
- * parameter, whose value is bound when the statement runs.
+ * paths share BuildPreagregatedSelect, which returns an aggregate select plus the output columns
+ * it was built from. Every insert is finished by the same CreateInsert, which ends the select
+ * with the BatchId parameter; its value is bound when the statement runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,6 @@
 				throw new ArgumentNullException(nameof(metricPool));
 			StandardOnDemandMetricQueryBuilder onDemandTablesHandler = new StandardOnDemandMetricQueryBuilder(this.Project);
 			(SqlSelect dataQuery, List<string> fieldList) = onDemandTablesHandler.DataLoadQuery(metricPool, interval, onDemandTables);
-			// Appended after the data fields so the select list ends with the batch id, matching
-			// the __BatchId column added last to insertColumns below.
-			dataQuery.AddColumn(MetricPoolQueryBuilder.BatchIdParameter.Expression);
 
 			MetricPoolObjectMetadata metricPoolMetadata = MetadataService.GetMetricPool(metricPool);
 			StandardMetric metric = metricPool.Template;
@@ -66,10 +63,7 @@
 			List<ITypedExpression<SqlColumn>> insertColumns = fieldList.Select(column => new {column, dimension = dimensionsFields[column]})
 			                                                           .Select(a => insertTable.CreateColumn(a.dimension)).ToList();
 
-			ITypedExpression<SqlColumn> batchIdParameter = insertTable.CreateColumn(MetricPoolQueryBuilder.BatchId, MetadataType.Guid);
-			insertColumns.Add(batchIdParameter);
-
-			return new SqlInsert(insertTable, dataQuery, insertColumns.Expressions().ToArray());
+			return MetricPoolQueryBuilder.CreateInsert(insertTable, dataQuery, insertColumns);
 		}
 
 		public static SqlInsert BuildPreagregateTable(MetricPool metricPool, MpatItem mpat, DateTimeInterval interval)
@@ -82,11 +76,11 @@
 				throw new ArgumentNullException(nameof(mpat));
 			MetricPoolObjectMetadata metadata = MetadataService.GetMetricPool(metricPool);
 			ETimeInterval preAggregationScale = metricPool.Template.PreAggregationScale(mpat);
-			// Only the dimensions listed by the mpat item are grouped, plus filtered ones. Scale
-			// is left null, so the mpat scale sets the time granularity.
+			// Only the dimensions listed by the mpat item are grouped, plus filtered ones. The
+			// mpat scale sets the time granularity.
 			HashSet<string> dimensions = mpat.DimensionIds.ToHashSet<string>();
-			PreaggregatedResult result = MetricPoolQueryBuilder.BuildPreagregatedSelect(metadata, preAggregationScale, dimensions, interval: interval);
-			return MetricPoolQueryBuilder.CreateInsert(mpat.DBName, result);
+			(SqlSelect select, AggregateColumns columns) = MetricPoolQueryBuilder.BuildPreagregatedSelect(metadata, preAggregationScale, dimensions, interval);
+			return MetricPoolQueryBuilder.CreateInsert(mpat.DBName, select, columns);
 		}
 
 		public static SqlInsert GetGranulationInsert(MetricPool metricPool, ETimeInterval scale, DateTimeInterval interval)
@@ -100,34 +94,49 @@
 			MetricPoolObjectMetadata metadata = MetadataService.GetMetricPool(metricPool);
 			// Null dimensions means every dimension field is grouped. The insert target is the
 			// pool's own table name, the same table the select reads from.
-			PreaggregatedResult result = MetricPoolQueryBuilder.BuildPreagregatedSelect(metadata, scale, null, scale, interval);
-			return MetricPoolQueryBuilder.CreateInsert(metadata.DbName, result);
-		}
-
-		private static SqlInsert CreateInsert(string tableName, PreaggregatedResult result)
+			(SqlSelect select, AggregateColumns columns) = MetricPoolQueryBuilder.BuildPreagregatedSelect(metadata, scale, null, interval);
+			return MetricPoolQueryBuilder.CreateInsert(metadata.DbName, select, columns);
+		}
+
+		/// <summary>
+		/// Finishes an insert: the select list ends with the BatchId parameter and the insert
+		/// column list with the matching __BatchId column. The data columns must follow the select
+		/// list order, and the select must not carry the batch id yet.
+		/// </summary>
+		private static SqlInsert CreateInsert(SqlTable table, SqlSelect select, IEnumerable<ITypedExpression<SqlColumn>> dataColumns)
+		{
+			if (table == null)
+				throw new ArgumentNullException(nameof(table));
+			if (select == null)
+				throw new ArgumentNullException(nameof(select));
+			if (dataColumns == null)
+				throw new ArgumentNullException(nameof(dataColumns));
+			List<ITypedExpression<SqlColumn>> insertColumns = dataColumns.ToList();
+			select.AddColumn(MetricPoolQueryBuilder.BatchIdParameter.Expression);
+			insertColumns.Add(table.CreateColumn(MetricPoolQueryBuilder.BatchId, MetadataType.Guid));
+			return new SqlInsert(table, select, insertColumns.Expressions().ToArray());
+		}
+
+		private static SqlInsert CreateInsert(string tableName, SqlSelect select, AggregateColumns columns)
 		{
 			if (tableName == null)
 				throw new ArgumentNullException(nameof(tableName));
-			if (result == null)
-				throw new ArgumentNullException(nameof(result));
+			if (columns == null)
+				throw new ArgumentNullException(nameof(columns));
 			SqlTable table = new SqlTable(tableName);
-			// Columns follow the map's insertion order, which is the select list order: weights,
-			// then fields, then time, then __BatchId. Each column takes its expression's type.
-			IEnumerable<SqlColumn> insertColumns = result.Dimensions.Select(item => table.CreateColumn(item.Key, item.Value.Type).Expression);
-			return new SqlInsert(table, result.Select, insertColumns.ToArray());
-		}
-
-		/// <summary>
-		/// Builds a grouped select over the pool table and a map from target column name to select
-		/// expression, kept in select list order.
-		/// </summary>
-		private static PreaggregatedResult BuildPreagregatedSelect(MetricPoolObjectMetadata metadata, ETimeInterval preAggregationScale, HashSet<string> dimensions = null, ETimeInterval? scale = null, DateTimeInterval interval = null)
+			return MetricPoolQueryBuilder.CreateInsert(table, select, columns.CreateTargetColumns(table));
+		}
+
+		/// <summary>
+		/// Builds a select over the pool table, grouped by time at the given scale, and the output
+		/// columns it was built from. The batch id is left for CreateInsert to add.
+		/// </summary>
+		private static (SqlSelect Select, AggregateColumns Columns) BuildPreagregatedSelect(MetricPoolObjectMetadata metadata, ETimeInterval scale, HashSet<string> dimensions, DateTimeInterval interval)
 		{
 			if (metadata == null)
 				throw new ArgumentNullException(nameof(metadata));
 			SqlTable table = new SqlTable(metadata.DbName);
-			var columns = new OrderedDictionary<string, ITypedExpression<ISqlExpression>>();
-			var groupBy = new OrderedDictionary<string, ITypedExpression<ISqlExpression>>();
+			AggregateColumns columns = new AggregateColumns();
 			var weights = new Dictionary<DimensionMetadata, ITypedExpression<ISqlExpression>>();
 			// Weights come first so weighted metrics below can find their raw column; the output
 			// value of a weight is its sum.
@@ -135,7 +144,7 @@
 			{
 				var column = table.CreateColumn(weightItem);
 				var sum = column.Transform(item => item.Sum());
-				Add(weightItem, sum);
+				columns.Add(weightItem, sum);
 				weights[weightItem] = column;
 			}
 			foreach (DimensionMetadata item in metadata.Fields)
@@ -148,30 +157,26 @@
 					// above; otherwise the aggregation gets null.
 					var weight = metric.Weight != null ? (ITypedExpression<ISqlExpression>) weights.GetValueOrDefault(metric.Weight, null) : null;
 					var res = metric.Aggregation.GroupResult(column, weight);
-					Add(item, res.Result);
+					columns.Add(item, res.Result);
 					continue;
 				}
 				// A dimension is grouped when no set is given, when it is in the set, or when it
 				// carries a filter. Fields of other kinds are left out.
 				if (item.Kind == DimensionPurpose.Dimension && (dimensions == null || dimensions.Contains(item.Key) || item.Filter != null))
-					AddGrouping(item, column);
-			}
-
-			ETimeInterval? calculationScale;
-			calculationScale = metadata.CalculationInterval.ToTimeInterval();
-			ETimeInterval currentScale = scale ?? preAggregationScale;
+					columns.AddGrouping(item, column);
+			}
+
+			ETimeInterval? calculationScale = metadata.CalculationInterval.ToTimeInterval();
 			if (metadata.Time != null)
 			{
 				var timeColumn = table.CreateColumn(metadata.Time);
 				// Time is cut to the start of the target interval only when that scale differs
 				// from the calculation scale. For example, hourly data rolled up to a day puts all
 				// hours of one day into one group; equal scales group by the raw time.
-				var res = currentScale != calculationScale ? timeColumn.Transform(ToIntervalStart) : timeColumn;
-				AddGrouping(metadata.Time, res);
-			}
-			// Added last and kept out of GROUP BY.
-			columns.Add(MetricPoolQueryBuilder.BatchId, BatchIdParameter);
-			SqlSelect select = new SqlSelect(table, columns.Values.Expressions(), groupBy.Values.Expressions());
+				var res = scale != calculationScale ? timeColumn.Transform(ToIntervalStart) : timeColumn;
+				columns.AddGrouping(metadata.Time, res);
+			}
+			SqlSelect select = columns.CreateSelect(table);
 			// The time filter applies only when the pool has time and the interval is given and
 			// actual; otherwise the whole table is aggregated.
 			if (metadata.Time != null && interval != null && interval.IsActual)
@@ -181,47 +186,56 @@
 				select.AddFilter(filter);
 			}
 
-			return new PreaggregatedResult(select, columns);
-
-			// Output column without grouping, used for aggregated values.
-			void Add(DimensionMetadata item, ITypedExpression<ISqlExpression> expr)
-			{
-				columns.Add(item.DbName, expr);
-			}
-
-			// Output column that is also a grouping key.
-			void AddGrouping(DimensionMetadata item, ITypedExpression<ISqlExpression> expr)
-			{
-				columns.Add(item.DbName, expr);
-				groupBy.Add(item.DbName, expr);
-			}
-
-			// Uses currentScale captured from the enclosing method.
+			return (select, columns);
+
+			// Uses the target scale captured from the enclosing method.
 			ISqlExpression ToIntervalStart(ITypedExpression<SqlColumn> item)
 			{
-				return item.Expression.IntervalStart(currentScale);
-			}
-		}
-
-		/// <summary>
-		/// Pairs the select with its ordered column map. Dimensions holds every output column,
-		/// including aggregates and __BatchId.
-		/// </summary>
-		private sealed class PreaggregatedResult
-		{
-			public PreaggregatedResult(SqlSelect select, OrderedDictionary<string, ITypedExpression<ISqlExpression>> dimensions)
-			{
-				if (select == null)
-					throw new ArgumentNullException(nameof(select));
-				if (dimensions == null)
-					throw new ArgumentNullException(nameof(dimensions));
-				this.Select = select;
-				this.Dimensions = dimensions;
-			}
-
-			public SqlSelect Select { get; }
-
-			public OrderedDictionary<string, ITypedExpression<ISqlExpression>> Dimensions { get; }
+				return item.Expression.IntervalStart(scale);
+			}
+		}
+
+		/// <summary>
+		/// Output columns of one aggregate select, keyed by target column name. The select list
+		/// and the target columns both follow the order in which columns are added.
+		/// </summary>
+		private sealed class AggregateColumns
+		{
+			private readonly OrderedDictionary<string, ITypedExpression<ISqlExpression>> outputs = new OrderedDictionary<string, ITypedExpression<ISqlExpression>>();
+			private readonly List<ITypedExpression<ISqlExpression>> grouping = new List<ITypedExpression<ISqlExpression>>();
+
+			/// <summary>
+			/// Output column without grouping, used for aggregated values.
+			/// </summary>
+			public void Add(DimensionMetadata item, ITypedExpression<ISqlExpression> expr)
+			{
+				// CreateInsert appends the batch column itself, so no field may take its name.
+				if (item.DbName == MetricPoolQueryBuilder.BatchId)
+					throw new ArgumentException($"Column name {MetricPoolQueryBuilder.BatchId} is reserved.", nameof(item));
+				this.outputs.Add(item.DbName, expr);
+			}
+
+			/// <summary>
+			/// Output column that is also a grouping key.
+			/// </summary>
+			public void AddGrouping(DimensionMetadata item, ITypedExpression<ISqlExpression> expr)
+			{
+				this.Add(item, expr);
+				this.grouping.Add(expr);
+			}
+
+			public SqlSelect CreateSelect(SqlTable source)
+			{
+				return new SqlSelect(source, this.outputs.Values.Expressions(), this.grouping.Expressions());
+			}
+
+			/// <summary>
+			/// Each target column takes its expression's type.
+			/// </summary>
+			public IEnumerable<ITypedExpression<SqlColumn>> CreateTargetColumns(SqlTable target)
+			{
+				return this.outputs.Select(item => target.CreateColumn(item.Key, item.Value.Type));
+			}
 		}
 	}
 }
